Every building these host tests place is a copy of the one smelter template. The end-to-end suite therefore never sees a box that holds more than one kind of production building, and it never checks that an unrelated building outside the box stays out of the report. Other everyday situations are untested too: dragging the box from the bottom-right corner, a destroyed building inside the box, a second selection after the report has been shown, clicking a toolbar name that doesn't exist, and the empty-box message under a partial translation. These tests should pin all of that down.

Each test here drives the mod through TestHost. It places buildings, loads the host, presses F9, selects a box and then reads host.Screen. The only way to place a building is the smelter helper. It builds a new Machine from first.Prototype and copies first.RecipesAssigned[0], so every entity in every test shares one prototype and one recipe. That is why ABox_ShowsTheReportOfTheProductionBuildingsInIt_AndClosesTheTool can only assert "Buildings (1 types, 1 included)". The suite never shows how the report groups buildings of different types.

The same limit hides a second gap. When the existing test leaves the smelter at (9,9) out of the box, the only evidence is the count "2 buildings". Nothing checks that the products of a building outside the box are missing from the text. A report that listed every recipe in the world while counting correctly would still pass. I want a building whose products appear nowhere else, placed outside the box, and an assertion that those products are absent.

The fix is to make the placing helper generic. A private place(Machine template, int x, int y, ConstructionState state) keeps exactly the present body of smelter, with `first` replaced by the template argument. smelter becomes a one-line call into it with `first`, so every existing call site and its default state stay as they are. I add two more templates beside `first`. A "Crusher" turns "Rock" into "Gravel" and a "Press" turns "Copper ore" into "Copper plate". Each gets a helper, crusher and press, shaped like smelter. The template pattern is already in the file, so I follow it rather than building machines inline in each test. The World helpers Machine, Recipe, In, Out and Product are already imported statically and used in the same way. The header comment says every placed building is of one type. That becomes false, so I rewrite that sentence to describe the place helper and the three templates.

I considered building a second TestHost or passing a prototype into smelter, but an extra optional parameter on smelter would bury the type choice at the end of the argument list. Named helpers read better at the call site, for example crusher(3, 3) next to smelter(1, 1).

The new mixed-type test places smelters at (1,1) and (2,2), a crusher at (3,3) and a press at (9,9), then selects (0,0)–(5,5). Under the present helpers this case cannot be written. With the new lines I expect "Iron ore", "Rock" and "Gravel" on screen and no "Copper" at all, since the press and its "Copper ore" and "Copper plate" lie outside the box. By analogy with the one-type string the existing test asserts, the header should probably read "Buildings (2 types, 2 included)". The tool should also be closed afterwards, as the existing comment says a finished selection closes it.

Next is drag direction. A player can start a drag at any corner, and TestHost.Select takes two corners, so Select(5, 5, 0, 0) is the same box as Select(0, 0, 5, 5) dragged backwards. With smelters at (1,1), (2,2) and (9,9), the reversed box should give the same "2 buildings" and "Buildings (1 types, 1 included)" as the forward one, and the tool should close. If the selection code only handles a top-left start, this test is where that shows.

The Matches test already proves through reflection that a destroyed machine is rejected. No end-to-end test checks that the report honours it, though. I add a case where the only smelter inside the box has IsDestroyed set to true and another sits at (9,9). Selecting (0,0)–(5,5) should then show "No production building in that selection.", the same text AnEmptyBox_ShowsTheEmptyMessage asserts. I do not assert anything about ToolActive there, because no existing test says whether an empty result closes the tool.

Inside the Matches test itself I add two acceptances: a constructed crusher and a constructed press. Today every accepted entity shares one prototype. A filter that compared against a single remembered prototype would pass the current assertions and still reject the other kinds, so these two lines pin that case. The flag arguments stay true, true as they are now.

Another new test covers a second selection after a report. It places a smelter at (1,1) and a crusher at (21,21). The first box, (0,0)–(5,5), shows "Iron ore" and not "Rock". F9 hides the report and leaves the screen as "". A second F9 reopens the tool. The second box, (20,20)–(30,30), should show "Rock" and no longer "Iron ore". This shows the report is rebuilt for the new box rather than appended to or left stale. The F9 steps match what F9OpensTheHint_AndF9WhileTheReportIsShownHidesItAndClosesTheTool already expects: F9 during a report hides it without opening the tool, and a further F9 opens it.

In that F9 test, the comment says Click returns true when a button of that name exists. Only the true case is checked. I add a click on a name with no button. It should return false and leave ToolActive false, so a stray click never toggles the analyzer.

The translation test checks that the empty ZoneAnalyzer_Hint and the value-less "[Select an area]" text stay English. The third French entry, ZoneAnalyzer_Empty, has no value, yet nothing looks at the screen that entry drives. The translated host has no entities, so selecting (20,20)–(30,30) must produce the empty message. Under fr.json that message should still be the English "No production building in that selection." This is a sharper check on the partial-translation fallback.

None of the existing assertions is dropped or loosened. The first template keeps its name `first` and its recipe, smelter keeps its signature and default, and the reflection access to Matches is unchanged. The nested ChildMachine and NotAProducer classes stay as they are. No new imports are needed: ConstructionState, Machine and the World helpers are already in scope, and Assert.DoesNotContain comes from Xunit, which the file already uses.

One edge case needs care. Product("Rock") and Product("Iron ore") are distinct names, and "Copper" is a substring of both press products but of nothing the smelter or crusher produce. DoesNotContain("Copper") is therefore a fair probe for the press leaking into the report. Likewise "Iron ore" and "Rock" never occur in the hint or empty texts, so their absence after the second selection means only that the stale report is gone.

@@ -1,8 +1,9 @@
 /*
  * Drives the mod end to end through TestHost by simulating F9 presses, toolbar clicks and box
  * selections, then checking the rendered text in host.Screen and whether the tool is active.
- * Buildings are placed with the smelter helper, which copies the template machine's prototype and
- * first recipe into each new host entity, so every placed building is of one type. One test
+ * Buildings are placed with the place helper, which copies a template machine's prototype and
+ * first recipe into each new host entity; the smelter, crusher and press helpers each pick one of
+ * three templates, so a box can hold several building types. One test
  * reaches the private Matches filter by reflection. Another writes translation files into a
  * temporary folder to check that broken, missing or partial translations leave English text.
  */
@@ -27,16 +28,39 @@
         /// Template whose prototype and first recipe every smelter call reuses.
         /// </summary>
         private readonly Machine first = Machine("Smelter", 60, Recipe(new[] { In(Product("Iron ore"), 10) }, Out(Product("Iron"), 5)));
-
-        private Machine smelter(int x, int y, ConstructionState state = ConstructionState.Constructed)
+        /// <summary>
+        /// Second template, of another prototype, whose products never appear in a smelter report.
+        /// </summary>
+        private readonly Machine crusherTemplate = Machine("Crusher", 30, Recipe(new[] { In(Product("Rock"), 4) }, Out(Product("Gravel"), 4)));
+        /// <summary>
+        /// Third template, placed outside boxes to check that its products stay out of reports.
+        /// </summary>
+        private readonly Machine pressTemplate = Machine("Press", 20, Recipe(new[] { In(Product("Copper ore"), 8) }, Out(Product("Copper plate"), 4)));
+
+        private Machine place(Machine template, int x, int y, ConstructionState state)
         {
             // Each call adds a new entity to the host, so repeated calls at one tile still create
             // separate buildings.
-            Machine m = host.Entities.Add(new Machine(first.Prototype));
-            m.RecipesAssigned.Add(first.RecipesAssigned[0]);
+            Machine m = host.Entities.Add(new Machine(template.Prototype));
+            m.RecipesAssigned.Add(template.RecipesAssigned[0]);
             m.Position = new Tile2i(x, y);
             m.ConstructionState = state;
             return m;
+        }
+
+        private Machine smelter(int x, int y, ConstructionState state = ConstructionState.Constructed)
+        {
+            return place(first, x, y, state);
+        }
+
+        private Machine crusher(int x, int y, ConstructionState state = ConstructionState.Constructed)
+        {
+            return place(crusherTemplate, x, y, state);
+        }
+
+        private Machine press(int x, int y, ConstructionState state = ConstructionState.Constructed)
+        {
+            return place(pressTemplate, x, y, state);
         }
 
         [Fact]
@@ -84,6 +108,10 @@
             Assert.True(host.ToolActive);
             host.Toolbar.Click("Zone Analyzer");
             Assert.False(host.ToolActive);
+
+            // A name with no button returns false and leaves the tool closed.
+            Assert.False(host.Toolbar.Click("No Such Tool"));
+            Assert.False(host.ToolActive);
         }
 
         [Fact]
@@ -108,6 +136,58 @@
         }
 
         [Fact]
+        public void ABox_WithSeveralBuildingTypes_ReportsEachType_AndLeavesOutTheOnesOutsideIt()
+        {
+            smelter(1, 1);
+            smelter(2, 2);
+            crusher(3, 3);
+            // The press lies outside the box, so none of its products may show up.
+            press(9, 9);
+            host.Load();
+
+            host.F9();
+            host.Select(0, 0, 5, 5);
+
+            Assert.Contains("Iron ore", host.Screen);
+            Assert.Contains("Rock", host.Screen);
+            Assert.Contains("Gravel", host.Screen);
+            Assert.DoesNotContain("Copper", host.Screen);
+            Assert.Contains("Buildings (2 types, 2 included)", host.Screen);
+            Assert.False(host.ToolActive);
+        }
+
+        [Fact]
+        public void ABoxDraggedFromTheOppositeCorner_GivesTheSameReport()
+        {
+            smelter(1, 1);
+            smelter(2, 2);
+            smelter(9, 9);
+            host.Load();
+
+            host.F9();
+            // The same box as (0,0)-(5,5), dragged from its far corner.
+            host.Select(5, 5, 0, 0);
+
+            Assert.Contains("2 buildings", host.Screen);
+            Assert.Contains("Buildings (1 types, 1 included)", host.Screen);
+            Assert.False(host.ToolActive);
+        }
+
+        [Fact]
+        public void ABoxHoldingOnlyADestroyedBuilding_ShowsTheEmptyMessage()
+        {
+            smelter(1, 1).IsDestroyed = true;
+            smelter(9, 9);
+            host.Load();
+
+            host.F9();
+            host.Select(0, 0, 5, 5);
+
+            Assert.Contains("No production building in that selection.", host.Screen);
+            Assert.DoesNotContain("Iron ore", host.Screen);
+        }
+
+        [Fact]
         public void Matches_KeepsOutDestroyedBuildings_ConstructionChildren_AndThoseWaitingForTheirBuilder()
         {
             host.Load();
@@ -124,6 +204,9 @@
 
             Assert.True(accepts(smelter(0, 0)));
             Assert.True(accepts(smelter(0, 0, ConstructionState.InConstruction)));
+            // Buildings of the other prototypes are accepted as well.
+            Assert.True(accepts(crusher(0, 0)));
+            Assert.True(accepts(press(0, 0)));
             Assert.False(accepts(smelter(0, 0, ConstructionState.WaitingForBuilderModule)));
             Assert.False(accepts(destroyed));
             Assert.False(accepts(child));
@@ -142,6 +225,30 @@
             host.Select(20, 20, 30, 30);
 
             Assert.Contains("No production building in that selection.", host.Screen);
+        }
+
+        [Fact]
+        public void ASecondSelection_ReplacesTheFirstReport()
+        {
+            smelter(1, 1);
+            crusher(21, 21);
+            host.Load();
+
+            host.F9();
+            host.Select(0, 0, 5, 5);
+            Assert.Contains("Iron ore", host.Screen);
+            Assert.DoesNotContain("Rock", host.Screen);
+
+            // F9 hides the report; the next F9 reopens the tool for a new box.
+            host.F9();
+            Assert.Equal("", host.Screen);
+            host.F9();
+            Assert.True(host.ToolActive);
+            host.Select(20, 20, 30, 30);
+
+            Assert.Contains("Rock", host.Screen);
+            Assert.DoesNotContain("Iron ore", host.Screen);
+            Assert.False(host.ToolActive);
         }
 
         [Fact]
@@ -170,6 +277,10 @@
                 // area]" text in place.
                 Assert.Contains("Drag a box over your factory", translated.Screen);
                 Assert.Contains("[Select an area]", translated.Screen);
+                // The translated host holds no buildings, and the value-less ZoneAnalyzer_Empty
+                // entry leaves the English empty message.
+                translated.Select(20, 20, 30, 30);
+                Assert.Contains("No production building in that selection.", translated.Screen);
             }
             finally
             {
